The y-axis limits of an NB-IoT downlink analysis window can only be set one at a time, through ScalingMinimum and ScalingMaximum. Moving the axis to a range that lies wholly above or below the present one can therefore leave the minimum above the maximum between the two assignments, and nothing stops a caller from ending up with reversed limits. Users of the window interface should be able to set both limits in one call that never passes through a reversed range on the way, and that refuses reversed, equal or non-finite limits before changing anything. The two existing properties must keep working as they do.

The setter of ScalingMaximum hands its value straight to Core.SetAttributeDouble under 4333L and looks at nothing else. ScalingMinimum is a property of its own, documented as the lower value of the same axis, and its setter probably does the same with its own attribute. The comment in the getter of ScalingMaximum already tells the reader to keep the minimum below the maximum, but that is advice only. The whole burden of choosing a safe order and of checking the pair rests on the caller.

The order matters more than it first appears. Suppose the axis runs from 0 to 10 and the caller wants 20 to 30. Assigning ScalingMinimum first gives 20 and 10 until the second assignment arrives. Reversing the habit does not cure it: going from 0 to 10 down to -30 to -20, assigning ScalingMaximum first gives 0 and -20. No fixed order is right for both directions, so a caller has to know the present range before choosing. How the instrument reacts to a reversed pair still has to be checked; it may reject the value or adjust the other limit, and neither is what the caller wants.

I want one operation, SetScalingRange, that takes both limits. Checking inside the existing setters looks tempting, but it would be wrong: code that assigns the minimum and then the maximum may pass through a reversed state today and still finish with a good range. A setter that throws would break that code, and a setter that silently shifts the other limit would change results. The properties therefore keep writing exactly what they are given, and I only say so in their comments.

Where to put the operation is the second decision. Create returns ITalriNoNBIoTDownlinkAnalysisYAxisScaleWindowSubwindow, so a caller holds the interface and not the class. A method on the class alone would need a cast to be reached, and a new member on the interface would oblige any other implementation, such as a test double, to follow. An extension method on the interface avoids both. It relies on the interface declaring ScalingMinimum and ScalingMaximum with getters and setters, which is probably so since the class exposes them for it, but the build confirms that. It sits in the same namespace, so whoever can name the interface through a using directive can call it.

For the order, one read of the present maximum is enough. If the new minimum is below the present maximum, writing the minimum first is safe, and the maximum that follows is above it by the check already made. Otherwise the new minimum is at or above the present maximum, so the new maximum is higher still and can go first. With 0 to 10 becoming 20 to 30, 20 is not below 10, so the steps are 0 to 30 and then 20 to 30. With 0 to 10 becoming -30 to -20, -30 is below 10, so the steps are -30 to 10 and then -30 to -20.

That promise holds when the present limits are themselves in order. If someone has already left them reversed, the first write may still leave a reversed pair, for instance when 50 and 10 become 20 and 30: the maximum goes first and gives 50 and 30. The second write then settles on 20 and 30, so the final state is right anyway. I see no reason to add more steps for that.

The checks come before the read and before either write, so a refused call touches nothing. Equal limits are refused along with reversed ones, because an axis from 5 to 5 has no height. NaN needs care: every ordered comparison with it is false, so a plain test for minimum at or above maximum would let it through. I test each limit for NaN and infinity first, with ArgumentOutOfRangeException naming the offending argument, and use ArgumentException for the pair. These types need the System namespace imported.

The operation does not turn automatic scaling off. The properties are documented as defining the limits when automatic scaling is disabled, and that condition applies equally to a pair, so the documentation of the new method states it rather than leaving the caller to guess.

Tests can use a simple implementation of the interface that records assignments. They should pin the order for a move up, a move down and an overlapping move such as 0 to 10 becoming 5 to 15, where the minimum goes first. They should also show that 30 and 20, 5 and 5, NaN and either infinity throw with no assignment recorded, and that each property can still be assigned alone in any order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -37,21 +38,25 @@
 		}
 
 		/// <summary> Defines the upper value of the vertical axis if automatic scaling is disabled. The unit depends on the setting defined with the command DISPlay:WINDow:TRACe:Y:SCALe:UNIT. </summary>
+		/// <remarks> To change the upper and the lower value together, use SetScalingRange. </remarks>
 		public double ScalingMaximum
 		{
 			get
 			{ 
 				// Minimum and maximum apply only while automatic scaling is off. To get the
-				// intended axis range, keep the minimum below the maximum.
+				// intended axis range, keep the minimum below the maximum. SetScalingRange checks
+				// this and writes both values in a safe order.
 				return (double) Core.GetAttributeDouble(this, 4333L);
 			}
 			set
 			{ 
+				// Only the upper value is written here. It is not compared with ScalingMinimum.
 				Core.SetAttributeDouble(this, 4333L, (double) value);
 			}
 		}
 
 		/// <summary> Defines the lower value of the vertical axis if automatic scaling is disabled. The unit depends on the setting that was defined with the command DISPlay:WINDow:TRACe:Y:SCALe:UNIT. </summary>
+		/// <remarks> To change the lower and the upper value together, use SetScalingRange. </remarks>
 		public double ScalingMinimum
 		{
 			get
@@ -81,4 +86,46 @@
 			return new TalriNoNBIoTDownlinkAnalysisYAxisScaleWindowSubwindow(parent, core);
 		}
 	}
+
+	/// <summary> Provides y-axis scaling operations that involve both limits of the axis. </summary>
+	public static class TalriNoNBIoTDownlinkAnalysisYAxisScaleWindowSubwindowExtensions
+	{
+		/// <summary> Defines the lower and the upper value of the vertical axis together. As with ScalingMinimum and ScalingMaximum, the values apply if automatic scaling is disabled; this method does not disable it. </summary>
+		/// <param name="subwindow"> The window whose axis is scaled. </param>
+		/// <param name="minimum"> The lower value of the vertical axis. </param>
+		/// <param name="maximum"> The upper value of the vertical axis. Must be above the minimum. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> One of the values is not a finite number. </exception>
+		/// <exception cref="ArgumentException"> The minimum is not below the maximum. </exception>
+		public static void SetScalingRange(this ITalriNoNBIoTDownlinkAnalysisYAxisScaleWindowSubwindow subwindow, double minimum, double maximum)
+		{
+			// Check everything before the first write, so that a refused call changes nothing.
+			CheckFinite(minimum, "minimum");
+			CheckFinite(maximum, "maximum");
+			if (minimum >= maximum)
+			{
+				throw new ArgumentException("The minimum must be below the maximum.", "minimum");
+			}
+
+			// Choose the order so that the minimum stays below the maximum between the two
+			// writes, provided that the present limits are in order.
+			if (minimum < subwindow.ScalingMaximum)
+			{
+				subwindow.ScalingMinimum = minimum;
+				subwindow.ScalingMaximum = maximum;
+			}
+			else
+			{
+				subwindow.ScalingMaximum = maximum;
+				subwindow.ScalingMinimum = minimum;
+			}
+		}
+
+		private static void CheckFinite(double value, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The axis limit must be a finite number.");
+			}
+		}
+	}
 }
